Text metadata files are always read as GB2312. A file saved as UTF-8 without a byte order mark comes out garbled, with no way to correct that short of converting the file first. Let a deployment choose the encoding through a `MetaDataEncoding` app setting that takes an encoding name. It should also accept `AUTO`, in any letter case, for folders that mix both kinds: a file that is valid UTF-8 is read as UTF-8, and anything else as GB2312. Where the setting is absent or blank, files must be read exactly as they are today.

The reader in `getContents` is opened with `Encoding.GetEncoding("GB2312")` written straight into the call. Whatever produced the file, its bytes go through that one decoder unless the file starts with a byte order mark, which this `StreamReader` constructor recognises by default. So the gap is narrow but real: UTF-8 without a mark, which many editors and export tools write, is the case that goes wrong, and it goes wrong silently because the decoder does not throw.

A concrete value shows it. The text 北京 saved as UTF-8 is the six bytes E5 8C 97 E4 BA AC. The present decoder takes them in pairs and produces three unrelated characters, which then land in the metadata values as if they were genuine. A checker comparing such a value with an expected one would probably report a data error when the data is fine. With `MetaDataEncoding` set to `utf-8` or `AUTO`, the same bytes decode to the two characters that were written.

An app setting is the natural place for the choice. The header already describes `MetaDataColNum`, an app setting that adapts parsing to the layout of the delivered files, and the encoding is the same sort of fact about the delivery. The alternative would be a constructor argument or a settable property, but the parser factory creates this class with no arguments, so that would need changes elsewhere before anyone could benefit. `Read` also keeps its signature, since it is an override.

A plain encoding name covers a deployment whose files all come from one source. It does not help when one folder holds files from several, because any single name is then wrong for some of them. That is why I want `AUTO` as well. It only has to separate two candidates, UTF-8 and the existing GB2312, so it can stay small and needs no statistical guessing.

The test for UTF-8 rests on how strict that encoding is. A `UTF8Encoding` built to throw on invalid bytes raises `DecoderFallbackException` at the first malformed sequence, and Chinese text in GB2312 nearly always contains one. 北京 in GB2312 is B1 B1 BE A9, and B1 cannot begin a UTF-8 sequence, so the check fails at once and the file is read as GB2312, as now. A file of pure ASCII passes as UTF-8, which is harmless because ASCII characters decode identically both ways.

I prefer to run the check over the whole content with `File.ReadAllBytes` and `GetCharCount` rather than sample the beginning. Metadata files often open with ASCII field names, so the first Chinese character may come late, and a sample can also cut a character in half and reject a good file. The cost is that in `AUTO` mode the file is read twice and held in memory once. For small text files I accept that, and the other modes never pay it.

Detection can still be fooled. Some GB2312 byte pairs also happen to form valid two-byte UTF-8 sequences, so a file with only a handful of Chinese characters could in principle pass the check and be misread. This is the reason `AUTO` must be opted into and must not become the default. With the setting missing or blank, the code still asks for GB2312 and passes it to the same constructor, so existing installations get the same text.

Byte order marks need no special handling. The final reader keeps the two-argument constructor, so a mark in the file still overrides whichever encoding is chosen. A UTF-16 file with a mark fails the strict UTF-8 check and is nominally assigned GB2312, but the reader then sees the mark and switches, just as it does today.

A misspelt encoding name should not quietly fall back to GB2312, since that would bring back the garbled text the setting is meant to prevent. I let `Encoding.GetEncoding` throw its `ArgumentException`, which reaches whoever called `Read`. Surrounding spaces in the configured value are trimmed first, because they are easy to leave in a config file and carry no meaning. A missing file still ends in a file-not-found exception, whether the strict check or the reader touches it first.

Tests should pin the default first: with no setting, and again with a blank one, a GB2312 file yields the same items as before. Next, the same content saved as UTF-8 without a mark should give equal items under `utf-8` and under `AUTO`, and the GB2312 copy should give them under `AUTO` and `auto` alike. One case should place its only Chinese character after several kilobytes of ASCII, to prove the whole file is examined. A last one should confirm that an unknown name throws. The header comment says the file is GB2312-encoded, so it has to be corrected too.

@@ -1,5 +1,6 @@
 /*
- * Reads a GB2312-encoded text metadata file line by line and turns each nonblank line into a
+ * Reads a text metadata file line by line, as GB2312 unless the MetaDataEncoding app setting
+ * names another encoding or asks for detection (AUTO), and turns each nonblank line into a
  * MetaItem holding an upper-cased field name and a value. Read passes the path to getContents,
  * which skips blank lines and calls getContent on each remaining line. Lines that split into too
  * few parts are dropped. The MetaDataColNum app setting decides whether the name is in the second
@@ -28,6 +29,19 @@
         /// Overwritten on every IsValid read, so it only holds the result of the latest check.
         /// </summary>
         private bool isValid;
+        /// <summary>
+        /// App setting that selects the encoding of the metadata files. It may be left out.
+        /// </summary>
+        private const string EncodingSettingKey = "MetaDataEncoding";
+        /// <summary>
+        /// Used when the setting is missing or blank, and when AUTO finds that a file is not UTF-8.
+        /// </summary>
+        private const string DefaultEncodingName = "GB2312";
+        /// <summary>
+        /// Setting value that chooses between UTF-8 and the default encoding for each file.
+        /// </summary>
+        private const string AutoEncodingName = "AUTO";
+
         public TextMetadataParserClass()
         {
             this.metadataFileFormat = enumMetadataFileFormat.enumMetadataFileFormatTXT;
@@ -44,7 +58,8 @@
         private IList<MetaItem> getContents(string metaFile)
         {
             IList<MetaItem> metaItemList = new List<MetaItem>();
-            using (StreamReader sr = new StreamReader(metaFile, Encoding.GetEncoding("GB2312")))
+            // A byte order mark in the file still takes precedence over the encoding passed here.
+            using (StreamReader sr = new StreamReader(metaFile, this.getFileEncoding(metaFile)))
             {
                 string strline = "";
                 MetaItem m = null;
@@ -76,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file in the encoding selected by the MetaDataEncoding app setting. An
+        /// encoding name that the system does not know raises an ArgumentException.
+        /// </summary>
         public override IList<MetaItem> Read(string metaFile)
         {
             return this.getContents(metaFile);
@@ -132,6 +151,42 @@
         }
 
         /// <summary>
+        /// Returns the encoding to read the given file with, according to the app setting.
+        /// </summary>
+        private Encoding getFileEncoding(string metaFile)
+        {
+            string encodingName = ConfigurationManager.AppSettings[EncodingSettingKey];
+            if (encodingName == null || encodingName.Trim() == "")
+            {
+                return Encoding.GetEncoding(DefaultEncodingName);
+            }
+            encodingName = encodingName.Trim();
+            if (string.Equals(encodingName, AutoEncodingName, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.isUtf8File(metaFile) ? Encoding.UTF8 : Encoding.GetEncoding(DefaultEncodingName);
+            }
+            return Encoding.GetEncoding(encodingName);
+        }
+
+        /// <summary>
+        /// Checks the whole file, because the first non-ASCII character may come late in it.
+        /// </summary>
+        private bool isUtf8File(string metaFile)
+        {
+            // The second argument makes the decoder throw on bytes that are not valid UTF-8.
+            UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+            try
+            {
+                strictUtf8.GetCharCount(File.ReadAllBytes(metaFile));
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only checks that the file exists and returns true whenever it does.
         /// </summary>
         private bool checkValid()
